A layout node can control animation for itself, for itself plus its direct children, or for its whole subtree, but the wider two scopes do not offer the same controls. Playback speed and a loop between two frame numbers cannot be applied to the whole subtree, and stopping cannot be limited to a node and its direct children. Screens that need these must walk the tree themselves. Please make these controls available at both scopes, and keep the subtree traversal rule in far fewer places so it cannot drift. Existing calls must behave as they do today.

The class offers animation control at three widths: the node alone, the node with its direct children, and the node with everything below it. The class summary presents this as a regular scheme, with a StartAnim, StartSiblingAnim and StartAllAnim family. The members do not fill that scheme evenly, and a caller finds out only when the method for the width it needs turns out not to exist.

There are three gaps. StartAllAnimLoop takes labels only, so a loop between two frame numbers cannot cover a subtree, although StartAllAnimGoStop already accepts either labels or frame numbers. StopAllAnim exists, but nothing stops just the node and its direct children. In the other direction, SetSiblingAnimTimeScale sets the speed for the node and its direct children, and no counterpart reaches deeper.

The cost falls on callers. To slow down a whole panel, a screen has to visit every nested layout and set the speed on each, which means repeating knowledge of the tree that belongs here. Stopping is worse, because the only ready-made wide stop is StopAllAnim. A caller that wants a nested effect to keep running while the frame around it halts has to stop the views one at a time.

A likely reason for the unevenness is the way the subtree operations are built. Each one writes out the same descent: act on this node, loop over mViews, cast each child to AbsoluteLayout, recurse if the cast succeeds, and otherwise act on the child directly. That pattern stands in both lookups, both StartAllAnimGoStop overloads, StartAllAnimLoop, StopAllAnim and IsPlayingAll, seven times in all. Two more subtree controls in the same style would make nine, so I want the descent settled before I fill the gaps.

The seven copies fall into two kinds. The animation controls visit every view and produce nothing. The lookups and the play check stop at the first view that satisfies a condition. I therefore use two private walks: ForEachInTree, which takes an Action, and FindInTree, which takes a predicate and returns the first match or null. Folding both into one walk with a stop flag is possible, but every control would then have to return a meaningless value, and the two intentions would be harder to read.

The rule that must survive is pre-order, depth first. A nested layout handles itself at the start of its own walk, so the parent must not act on it as well. In ForEachInTree the branch on layout does exactly that: a nested layout gets the recursive call and any other view gets the action. Calling the action on every child and then descending would start each nested layout twice, and that is the easiest mistake to make here.

Take a root that holds a layout A containing a view with Id x, followed by an image whose Id is also x. Today FindViewById("x") compares the root, enters A, compares A, matches the view inside it and returns that one; the later image is never compared. Under FindInTree the predicate sees root, A and the inner view in that order and returns the same inner view. If neither holds x, both forms end with null. FindViewByExId follows the same path with ExId in the comparison.

For the new speed control, suppose a root, a nested layout A and a label inside A all have TimeScale 1. SetSiblingAnimTimeScale(2) covers the root and A, and leaves the label at 1. There is no single call today that brings all three to 2. SetAllAnimTimeScale(2) assigns 2 to the root, to A and to the label. It assigns the value and does not multiply, so calling it again with 0.5 leaves every view at 0.5. A view that joins the tree later keeps whatever speed it has, and I state that next to the code.

The stop at sibling width works the same way in reverse. With that same tree all playing, StopAllAnim calls StopAnim on the root, A and the label. StopSiblingAnim calls it on the root and A only, so the label inside A is left running. I write it as a plain loop. One level needs no cast and no recursion, so a shared helper would save almost nothing, and I leave the other one-level methods as they are for the same reason.

IsPlayingAll deserves some care because Layout asks it of its root, and screens probably poll that answer every frame. Its predicate captures nothing, so the C# compiler keeps one delegate and reuses it, and polling does not allocate per call. The walk still returns at the first playing view and still finishes one child's subtree before moving to the next. Comparing the result with null gives the same boolean as the present early returns.

The controls other than StopAllAnim and the lookups do capture their arguments, so each outer call to one of them allocates a small closure and a delegate. The recursion passes the same delegate down, so the cost is per call and does not grow with the number of views. Starting an animation or finding a view by name is normally a response to an event, not something done every frame, so I accept that. ApplyToUGUI and Tick are different: they already descend through their own overrides, and I keep them away from the delegates altogether.

Compatibility rests mostly on overload resolution. One existing caller passes StartAllAnimLoop a single label, "logo_", and relies on the optional end argument. The frame-number overload needs two integers, so that call can bind only to the string version. Every existing public signature stays as it is. ScrollView derives from this class, so it still has to be checked that it declares no member with one of the new names, since that would hide the inherited one.

A few comments have to move with the code. The explanation of why each view is started once belongs beside the shared descent, and so does the remark that a child layout is searched completely before its next sibling. The note about duplicate ids stays with FindViewById, where a caller would look for it. The class summary should also name the stop and speed methods at each width, because it mentions only the start families today.

Tests should use a tree of at least three levels with a leaf placed after a nested layout. They should pin that a subtree speed reaches the deepest leaf, that a frame loop does the same, and that a sibling stop leaves the grandchild playing. A duplicate id on both sides of the nested layout fixes the search order. A check that IsPlayingAll is true when only a grandchild plays, and false when nothing does, covers the boolean result. A nested layout that counts its starts would catch the double visit.

@@ -4,7 +4,10 @@
  * act on this node alone. Sibling methods add its direct children, and All methods cover the whole
  * subtree by recursing into each child that is itself an AbsoluteLayout. Every fan-out handles
  * this node first, then the children in the order they were added.
+ * Whole-subtree animation control, lookups and play checks share the two private walks at the
+ * end of the class; ApplyToUGUI and Tick descend through their own overrides.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanbeTix.Gfx
@@ -13,6 +16,8 @@
 	/// 子ビューを絶対位置で並べるビュー (レイアウトの木の節)
 	/// アニメーション操作は 3 通り: 自分だけ (StartAnim*)、自分と直下の子 (StartSiblingAnim*)、
 	/// 自分と子孫すべて (StartAllAnim*)。
+	/// 停止 (StopAnim / StopSiblingAnim / StopAllAnim) と速さの倍率
+	/// (TimeScale / SetSiblingAnimTimeScale / SetAllAnimTimeScale) も同じ 3 通り。
 	/// </summary>
 	public class AbsoluteLayout : ViewBase
 	{
@@ -50,243 +55,243 @@
 		/// </summary>
 		public ViewBase FindViewById(string id)
 		{
-			// Pre-order, depth first: a child layout is searched completely before the next
-			// sibling, so with duplicate ids the first one met wins. Example: root holds abs A
-			// containing id x, then img x; the one inside A is returned.
-			if (Id == id) {
-				return this;
-			}
+			// With duplicate ids the first one met wins. Example: root holds abs A containing
+			// id x, then img x; the one inside A is returned.
+			return FindInTree(view => view.Id == id);
+		}
+
+		/// <summary>
+		/// 拡張 ID で自分と子孫からビューを探す (深さ優先、ない場合は null)
+		/// </summary>
+		public ViewBase FindViewByExId(string exId)
+		{
+			// ExId equals Id unless the layout line set exid, so the two searches can hit
+			// different views.
+			return FindInTree(view => view.ExId == exId);
+		}
+
+		//------------------------------------------------------------------
+		// 自分と直下の子
+		//------------------------------------------------------------------
+
+		public void StartSiblingAnimGoStop(string go, string stop = null)
+		{
+			// One level only: grandchildren inside a child layout are not started.
+			StartAnimGoStop(go, stop);
+			foreach (var view in mViews) {
+				view.StartAnimGoStop(go, stop);
+			}
+		}
+
+		public void StartSiblingAnimGoStop(int start, int stop)
+		{
+			StartAnimGoStop(start, stop);
+			foreach (var view in mViews) {
+				view.StartAnimGoStop(start, stop);
+			}
+		}
+
+		public void StartSiblingAnimIn()
+		{
+			StartSiblingAnimGoStop(ANIMLABEL_IN_START, ANIMLABEL_IN_END);
+		}
+
+		public void StartSiblingAnimOut()
+		{
+			StartSiblingAnimGoStop(ANIMLABEL_OUT_START, ANIMLABEL_OUT_END);
+		}
+
+		public void StartSiblingAnimDefault()
+		{
+			StartSiblingAnimGoStop(ANIMLABEL_DEFAULT, ANIMLABEL_DEFAULT);
+		}
+
+		public void StartSiblingAnimLoop(string start, string end = null)
+		{
+			StartAnimLoop(start, end);
+			foreach (var view in mViews) {
+				view.StartAnimLoop(start, end);
+			}
+		}
+
+		public void StartSiblingAnimLoop(int start, int end)
+		{
+			StartAnimLoop(start, end);
+			foreach (var view in mViews) {
+				view.StartAnimLoop(start, end);
+			}
+		}
+
+		/// <summary>
+		/// 自分と直下の子のアニメーションを止める
+		/// </summary>
+		public void StopSiblingAnim()
+		{
+			// One level only: animations inside a child layout keep running.
+			StopAnim();
+			foreach (var view in mViews) {
+				view.StopAnim();
+			}
+		}
+
+		/// <summary>
+		/// 自分と直下の子のアニメーションの速さの倍率
+		/// </summary>
+		public void SetSiblingAnimTimeScale(float scale)
+		{
+			// Deeper descendants keep their own TimeScale.
+			TimeScale = scale;
+			foreach (var view in mViews) {
+				view.TimeScale = scale;
+			}
+		}
+
+		/// <summary>
+		/// 自分か直下の子が再生中か
+		/// </summary>
+		public bool IsPlayingSibling()
+		{
+			if (IsPlaying()) {
+				return true;
+			}
+			foreach (var view in mViews) {
+				if (view.IsPlaying()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//------------------------------------------------------------------
+		// 自分と子孫すべて
+		//------------------------------------------------------------------
+
+		public void StartAllAnimGoStop(string go, string stop = null)
+		{
+			ForEachInTree(view => view.StartAnimGoStop(go, stop));
+		}
+
+		public void StartAllAnimGoStop(int start, int stop)
+		{
+			ForEachInTree(view => view.StartAnimGoStop(start, stop));
+		}
+
+		public void StartAllAnimIn()
+		{
+			StartAllAnimGoStop(ANIMLABEL_IN_START, ANIMLABEL_IN_END);
+		}
+
+		public void StartAllAnimOut()
+		{
+			StartAllAnimGoStop(ANIMLABEL_OUT_START, ANIMLABEL_OUT_END);
+		}
+
+		public void StartAllAnimDefault()
+		{
+			StartAllAnimGoStop(ANIMLABEL_DEFAULT, ANIMLABEL_DEFAULT);
+		}
+
+		public void StartAllAnimLoop(string start, string end = null)
+		{
+			ForEachInTree(view => view.StartAnimLoop(start, end));
+		}
+
+		public void StartAllAnimLoop(int start, int end)
+		{
+			ForEachInTree(view => view.StartAnimLoop(start, end));
+		}
+
+		public void StopAllAnim()
+		{
+			ForEachInTree(view => view.StopAnim());
+		}
+
+		/// <summary>
+		/// 自分と子孫すべてのアニメーションの速さの倍率
+		/// </summary>
+		public void SetAllAnimTimeScale(float scale)
+		{
+			// Overwrites the TimeScale of every view now in the subtree; a view added later keeps
+			// its own.
+			ForEachInTree(view => view.TimeScale = scale);
+		}
+
+		/// <summary>
+		/// 自分か子孫が再生中か
+		/// </summary>
+		public bool IsPlayingAll()
+		{
+			// Returns at the first playing view. The lambda captures nothing, so polling this
+			// every frame does not allocate.
+			return FindInTree(view => view.IsPlaying()) != null;
+		}
+
+		/// <summary>
+		/// 自分と子孫の uGUI 上の実体へ今の値を反映 (色のアルファは親から掛かる)
+		/// </summary>
+		internal override void ApplyToUGUI()
+		{
+			// This node is applied before its children, and each child layout recurses through
+			// this override.
+			base.ApplyToUGUI();
+			foreach (var view in mViews) {
+				view.ApplyToUGUI();
+			}
+		}
+
+		internal override void Tick(float deltaTime)
+		{
+			// The whole subtree advances by the same deltaTime; Layout.Update calls this on the
+			// root.
+			base.Tick(deltaTime);
+			foreach (var view in mViews) {
+				view.Tick(deltaTime);
+			}
+		}
+
+		//------------------------------------------------------------------
+		// 子孫の巡回
+		//------------------------------------------------------------------
+
+		/// <summary>
+		/// 自分と子孫すべてに action を行う (深さ優先、親が先)
+		/// </summary>
+		private void ForEachInTree(Action<ViewBase> action)
+		{
+			// A child layout handles itself inside its recursive call, so it must not be passed to
+			// action here as well.
+			action(this);
 			foreach (var view in mViews) {
 				var layout = view as AbsoluteLayout;
 				if (layout != null) {
-					var found = layout.FindViewById(id);
+					layout.ForEachInTree(action);
+				} else {
+					action(view);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 自分と子孫から match に合う最初のビューを探す (深さ優先、ない場合は null)
+		/// </summary>
+		private ViewBase FindInTree(Func<ViewBase, bool> match)
+		{
+			// Pre-order: a child layout is searched completely before the next sibling.
+			if (match(this)) {
+				return this;
+			}
+			foreach (var view in mViews) {
+				var layout = view as AbsoluteLayout;
+				if (layout != null) {
+					var found = layout.FindInTree(match);
 					if (found != null) {
 						return found;
 					}
-				} else if (view.Id == id) {
+				} else if (match(view)) {
 					return view;
 				}
 			}
 			return null;
 		}
-
-		/// <summary>
-		/// 拡張 ID で自分と子孫からビューを探す (深さ優先、ない場合は null)
-		/// </summary>
-		public ViewBase FindViewByExId(string exId)
-		{
-			// ExId equals Id unless the layout line set exid, so the two searches can hit
-			// different views.
-			if (ExId == exId) {
-				return this;
-			}
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				if (layout != null) {
-					var found = layout.FindViewByExId(exId);
-					if (found != null) {
-						return found;
-					}
-				} else if (view.ExId == exId) {
-					return view;
-				}
-			}
-			return null;
-		}
-
-		//------------------------------------------------------------------
-		// 自分と直下の子
-		//------------------------------------------------------------------
-
-		public void StartSiblingAnimGoStop(string go, string stop = null)
-		{
-			// One level only: grandchildren inside a child layout are not started.
-			StartAnimGoStop(go, stop);
-			foreach (var view in mViews) {
-				view.StartAnimGoStop(go, stop);
-			}
-		}
-
-		public void StartSiblingAnimGoStop(int start, int stop)
-		{
-			StartAnimGoStop(start, stop);
-			foreach (var view in mViews) {
-				view.StartAnimGoStop(start, stop);
-			}
-		}
-
-		public void StartSiblingAnimIn()
-		{
-			StartSiblingAnimGoStop(ANIMLABEL_IN_START, ANIMLABEL_IN_END);
-		}
-
-		public void StartSiblingAnimOut()
-		{
-			StartSiblingAnimGoStop(ANIMLABEL_OUT_START, ANIMLABEL_OUT_END);
-		}
-
-		public void StartSiblingAnimDefault()
-		{
-			StartSiblingAnimGoStop(ANIMLABEL_DEFAULT, ANIMLABEL_DEFAULT);
-		}
-
-		public void StartSiblingAnimLoop(string start, string end = null)
-		{
-			StartAnimLoop(start, end);
-			foreach (var view in mViews) {
-				view.StartAnimLoop(start, end);
-			}
-		}
-
-		public void StartSiblingAnimLoop(int start, int end)
-		{
-			StartAnimLoop(start, end);
-			foreach (var view in mViews) {
-				view.StartAnimLoop(start, end);
-			}
-		}
-
-		/// <summary>
-		/// 自分と直下の子のアニメーションの速さの倍率
-		/// </summary>
-		public void SetSiblingAnimTimeScale(float scale)
-		{
-			// Deeper descendants keep their own TimeScale.
-			TimeScale = scale;
-			foreach (var view in mViews) {
-				view.TimeScale = scale;
-			}
-		}
-
-		/// <summary>
-		/// 自分か直下の子が再生中か
-		/// </summary>
-		public bool IsPlayingSibling()
-		{
-			if (IsPlaying()) {
-				return true;
-			}
-			foreach (var view in mViews) {
-				if (view.IsPlaying()) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		//------------------------------------------------------------------
-		// 自分と子孫すべて
-		//------------------------------------------------------------------
-
-		public void StartAllAnimGoStop(string go, string stop = null)
-		{
-			// A child layout starts itself inside its recursive call, so each view in the subtree
-			// is started once.
-			StartAnimGoStop(go, stop);
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				if (layout != null) {
-					layout.StartAllAnimGoStop(go, stop);
-				} else {
-					view.StartAnimGoStop(go, stop);
-				}
-			}
-		}
-
-		public void StartAllAnimGoStop(int start, int stop)
-		{
-			StartAnimGoStop(start, stop);
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				if (layout != null) {
-					layout.StartAllAnimGoStop(start, stop);
-				} else {
-					view.StartAnimGoStop(start, stop);
-				}
-			}
-		}
-
-		public void StartAllAnimIn()
-		{
-			StartAllAnimGoStop(ANIMLABEL_IN_START, ANIMLABEL_IN_END);
-		}
-
-		public void StartAllAnimOut()
-		{
-			StartAllAnimGoStop(ANIMLABEL_OUT_START, ANIMLABEL_OUT_END);
-		}
-
-		public void StartAllAnimDefault()
-		{
-			StartAllAnimGoStop(ANIMLABEL_DEFAULT, ANIMLABEL_DEFAULT);
-		}
-
-		public void StartAllAnimLoop(string start, string end = null)
-		{
-			StartAnimLoop(start, end);
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				if (layout != null) {
-					layout.StartAllAnimLoop(start, end);
-				} else {
-					view.StartAnimLoop(start, end);
-				}
-			}
-		}
-
-		public void StopAllAnim()
-		{
-			StopAnim();
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				if (layout != null) {
-					layout.StopAllAnim();
-				} else {
-					view.StopAnim();
-				}
-			}
-		}
-
-		/// <summary>
-		/// 自分か子孫が再生中か
-		/// </summary>
-		public bool IsPlayingAll()
-		{
-			if (IsPlaying()) {
-				return true;
-			}
-			foreach (var view in mViews) {
-				var layout = view as AbsoluteLayout;
-				// Returns at the first playing view, checking each child's whole subtree before
-				// the next child.
-				if (layout != null ? layout.IsPlayingAll() : view.IsPlaying()) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 自分と子孫の uGUI 上の実体へ今の値を反映 (色のアルファは親から掛かる)
-		/// </summary>
-		internal override void ApplyToUGUI()
-		{
-			// This node is applied before its children, and each child layout recurses through
-			// this override.
-			base.ApplyToUGUI();
-			foreach (var view in mViews) {
-				view.ApplyToUGUI();
-			}
-		}
-
-		internal override void Tick(float deltaTime)
-		{
-			// The whole subtree advances by the same deltaTime; Layout.Update calls this on the
-			// root.
-			base.Tick(deltaTime);
-			foreach (var view in mViews) {
-				view.Tick(deltaTime);
-			}
-		}
 	}
 }
